Search suggestions stop helping once the user has typed a field name and a colon. Accepting a field-name suggestion leaves the query at `status:`, and nothing more is offered. A quoted value with a space is worse: after `status:"In Pro` only `Pro` is treated as the current word, so a suggestion lands inside the open quotes and breaks the query.

When a query ends in an unfinished clause, suggest values of that field only, including right after the colon, with values that start with the typed text ahead of those that merely contain it. Suggestions must replace the whole clause, and finished clauses should get none.

The suggestion code works from one idea of the current word: strip trailing whitespace, then walk back to the previous whitespace character. Both the field-name and the field-value builders start from that word, and both return an empty list when it contains a colon. The summary on the field-name builder calls such a word a finished clause. That holds for `status:open ` with a space after it, but not for `status:` or `status:op`, where the user is still typing.

The gap is easy to reach because the field-name builder creates it. Its replacement is the canonical name plus a colon, and the comment there says this lets the user go straight on to a value. Yet the next keystroke produces a word with a colon in it, which the value builder rejects. The search leads the user to the point where a list of values is most useful and then goes quiet.

Quoted values fail in a different way, since the backward walk knows nothing about quotes. Take `status:"In Pro`, which is 14 characters long. The walk stops at position 11 and the word is `Pro`, with no colon, so both builders carry on. If a document holds the value `In Progress`, it contains `Pro` and gets rank 1. The replacement keeps the first 11 characters and appends a full clause, giving `status:"In status:` followed by the encoded value. The quote opened by the user is still there, so the query is damaged.

Closing the quotes does not help. For `status:"In Progress"` the raw word is `Progress"`, the trim removes the quote, and the same nested suggestion comes back. A user who accepts a correct quoted suggestion is therefore offered a broken one straight afterwards. The field-name builder has the same flaw, because any field whose canonical name starts like the last word inside the quotes can be offered there.

The two problems share a root, which is where the token starts, so I want to settle that in one place. A forward scan can do it: whitespace moves the start forward, except inside a double-quoted stretch that opens directly after a colon. A forward scan suits this better than patching the backward walk, because from the right-hand end one cannot tell whether a quote opens or closes without reading everything before it.

With that start, `status:"In Pro` is one token beginning at 0. The existing colon check then makes the field-name builder return nothing for it, without any change to that builder's logic. Queries with no quote after a colon keep their token: the start is still the position after the last whitespace before the trimmed end, so `status:open (inv` still gives 12 and `inv`. A quoted phrase with no field in front of it, such as `"in pro`, also still yields `pro`.

For the clause itself I need the field name and the typed value separately. I split at the first colon, trim the usual punctuation from the name, and treat an opening quote as part of the syntax. A second quote means the value is complete, so the clause no longer counts as being typed. The same goes for trailing whitespace outside quotes, because the start then lies at the end of the query and no colon follows it. In both cases the value builder falls through to the old path, finds a colon in the token and returns nothing.

Inside the value builder, an unfinished clause narrows the field list to those whose canonical name equals the canonical form of the typed name, ignoring case. That is the same canonicalisation the field-name builder applies to its token. An unknown name, as in `10:30`, normally leaves no fields and so no suggestions, which matches today's result. Several document types can share a canonical name, and filtering the list rather than picking one field keeps all of them.

The two-character minimum stays for plain words, where one letter would match values of every field. It has no purpose once a field is named, so a clause accepts one letter or an empty value. For `status:` the typed text is empty, `IndexOf` returns 0 for every value, and each gets rank 1. Plain words keep ranks 0 and 1 exactly as they are. In a clause, a match at the start of the value gets 1 and one further in gets 2, so for `status:pro` the value `Pro Forma` precedes `In Progress`. I keep the existing tie-breaks rather than counting how many documents use a value, which would be a separate decision about ranking.

Clause completion brings one oddity of its own. If the user has typed `status:Open` and the value is `Open`, the suggestion may reproduce the query character for character. Offering it would be noise, particularly just after it was accepted, so I skip a suggestion whose resulting query equals the current one. The comparison is ordinal, so `status:open` can still be corrected to the stored casing. Plain words need no such check, since their replacement always introduces a field name and a colon.

The value builder and the combined builder each contain the same walk over documents: look up the field, prefer the display value, fall back to the value formatted in the current culture, and skip blanks. Narrowing works by passing that walk a shorter field list, so I would rather have one walk that takes the fields as an argument. `FieldSearchValueEvidence` already carries the document id, field and value, and the combined builder already produces a list of it. The planner call keeps its query, its full field list, the same observations in the same order, and the argument 3.

Some limits are deliberate. An unquoted value still ends at the first space, because in `status:in pro` the second word could just as well be free text. Only double quotes span spaces. I expect `FieldSearchLanguage.EncodeValue` to use them for values with spaces, but that should be checked, along with how it writes a quote that occurs inside a value. Such a value would end the quoted stretch early under this scan.

The suggestion code elsewhere in the class passes the query along with documents it has gathered. Whether it gathers useful documents for a query like `status:` probably depends on how the search treats an empty clause, and that is worth confirming by hand. The builder can only offer values found on the documents it receives. Its signature does not change, so that call compiles as before.

Tests should pin the token boundaries first: `status:"In Pro` and `status:"In Progress"` give no field-name suggestions, and `status:open (inv` behaves as it does now. For values, `status:` lists only that field's values, `status:"In Pro` yields a query with a single status clause, `status:open vendor:ac` keeps the first clause, and both `status:op ` and a closed quote return nothing. One more case should hold the ranks for a plain word, and another should check that combined suggestions receive the same evidence for a mixed set of documents.

@@ -3,7 +3,8 @@
  * search by building exact-match results and loading document summaries. TryGetSuggestionToken
  * finds the token being typed and ReplaceSuggestionToken rebuilds the query around a chosen
  * suggestion. Field-name suggestions match that token against canonical field names. Field-value
- * suggestions scan document field values for it. Combined suggestions gather every field value as
+ * suggestions scan document field values for it, or complete the value when the query ends in an
+ * unfinished field:value clause. Combined suggestions gather every field value as
  * evidence and hand it to FieldSearchCombinationPlanner. ExecuteHybridSearchAsync runs the core
  * search under a time budget, and LoadOrderedDocumentSummaries fetches summaries in chunks while
  * keeping the caller's order.
@@ -33,9 +34,13 @@
     /// </summary>
     public partial class SearchController : ReactApiController
     {
+        /// <summary>Characters stripped from both ends of a token before it is matched.</summary>
+        private static readonly char[] SuggestionTokenPunctuation = { '"', '\'', '(', ')', ',', ';' };
+
         /// <summary>
         /// Returns up to five field-name completions, shortest syntax first and then alphabetical;
-        /// a token that already contains ':' is treated as a finished clause and gets none.
+        /// a token that already contains ':' is a field:value clause, quoted value included, and
+        /// gets none here.
         /// </summary>
         private static List<FieldSearchSuggestionDto> BuildFieldNameSuggestions(string query,
             List<FieldSearchLanguageField> fields)
@@ -61,7 +66,8 @@
                 .Select(group =>
                 {
                     FieldSearchLanguageField field = group.First();
-                    // The trailing ':' lets the user continue straight into typing a value.
+                    // The trailing ':' lets the user continue straight into typing a value, which
+                    // BuildFieldValueSuggestions then completes.
                     string replacement = field.CanonicalName + ":";
                     return new FieldSearchSuggestionDto
                     {
@@ -87,79 +93,75 @@
 
         /// <summary>
         /// Suggests field:value clauses built from values on the given documents, ranking exact
-        /// case-insensitive matches (0) ahead of substring matches (1).
+        /// case-insensitive matches (0) ahead of substring matches (1). When the query ends in an
+        /// unfinished clause, only values of the named field are used, and substring matches that
+        /// do not start the value rank last (2).
         /// </summary>
         private static List<FieldSearchSuggestionDto> BuildFieldValueSuggestions(string query,
             IEnumerable<DocumentDto> documents, List<FieldSearchLanguageField> fields)
         {
             int tokenStart;
             string token;
-            if (!TryGetSuggestionToken(query, out tokenStart, out token)
+            string clauseFieldName;
+            bool completesClause = TryGetSuggestionClause(query, out tokenStart, out clauseFieldName, out token);
+            if (completesClause)
+            {
+                // The named field narrows the values enough that even an empty value is accepted.
+                string canonicalName = FieldSearchLanguage.CanonicalizeFieldName(clauseFieldName);
+                fields = fields
+                    .Where(field => String.Equals(field.CanonicalName, canonicalName,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            else if (!TryGetSuggestionToken(query, out tokenStart, out token)
                 || token.IndexOf(':') >= 0
                 || token.Length < 2)
             {
                 return new List<FieldSearchSuggestionDto>();
             }
 
-            // Duplicate FieldIds keep only their first field, so a value's catalog and document
-            // type come from that first entry.
-            var fieldsById = fields
-                .GroupBy(field => field.FieldId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
             var matches = new List<Tuple<int, FieldSearchSuggestionDto>>();
 
-            foreach (DocumentDto document in documents ?? Enumerable.Empty<DocumentDto>())
-            {
-                foreach (FieldValueDto value in document.FieldValues ?? new List<FieldValueDto>())
-                {
-                    FieldSearchLanguageField field;
-                    if (value == null
-                        || !fieldsById.TryGetValue(value.FieldId ?? String.Empty, out field))
-                    {
-                        continue;
-                    }
-
-                    // DisplayValue is preferred; otherwise Value is formatted in the current
-                    // culture; values that are blank after trimming are skipped.
-                    string displayValue = !String.IsNullOrWhiteSpace(value.DisplayValue)
-                        ? value.DisplayValue.Trim()
-                        : (Convert.ToString(value.Value, CultureInfo.CurrentCulture) ?? String.Empty).Trim();
-                    if (displayValue.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // Example: token "inv" gives "Invoice" rank 1, "INV" rank 0, and "Receipt"
-                    // rank -1, which is skipped.
-                    int rank = String.Equals(displayValue, token, StringComparison.OrdinalIgnoreCase)
-                        ? 0
-                        : displayValue.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0
-                            ? 1
-                            : -1;
-                    if (rank < 0)
-                    {
-                        continue;
-                    }
-
-                    // The value goes through FieldSearchLanguage.EncodeValue before it is
-                    // appended, so the suggested syntax is in the query language's form rather
-                    // than the raw text.
-                    string replacement = field.CanonicalName + ":" + FieldSearchLanguage.EncodeValue(displayValue);
-                    matches.Add(Tuple.Create(rank, new FieldSearchSuggestionDto
-                    {
-                        Kind = "field-value",
-                        Syntax = replacement,
-                        ReplacementQuery = ReplaceSuggestionToken(query, tokenStart, replacement),
-                        FieldId = field.FieldId,
-                        FieldName = field.DisplayName,
-                        Operator = "equals",
-                        Value = displayValue,
-                        CatalogName = field.CatalogName,
-                        DocTypeName = field.DocTypeName,
-                        Explanation = field.DisplayName + " equals " + displayValue + " · " +
-                            JoinScope(field.CatalogName, field.DocTypeName)
-                    }));
-                }
+            foreach (FieldSearchValueEvidence observation in CollectFieldValueEvidence(documents, fields))
+            {
+                FieldSearchLanguageField field = observation.Field;
+                string displayValue = observation.Value;
+                int position = displayValue.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                // Example: token "inv" gives "Invoice" rank 1 and "INV" rank 0, while "Receipt" is
+                // skipped. "Paid invoice" is rank 1 for a plain token but 2 inside a clause.
+                int rank = String.Equals(displayValue, token, StringComparison.OrdinalIgnoreCase)
+                    ? 0
+                    : completesClause && position > 0 ? 2 : 1;
+
+                // The value goes through FieldSearchLanguage.EncodeValue before it is appended, so
+                // the suggested syntax is in the query language's form rather than the raw text.
+                string replacement = field.CanonicalName + ":" + FieldSearchLanguage.EncodeValue(displayValue);
+                string replacementQuery = ReplaceSuggestionToken(query, tokenStart, replacement);
+                if (completesClause && String.Equals(replacementQuery, query, StringComparison.Ordinal))
+                {
+                    // The clause already reads exactly like this suggestion.
+                    continue;
+                }
+
+                matches.Add(Tuple.Create(rank, new FieldSearchSuggestionDto
+                {
+                    Kind = "field-value",
+                    Syntax = replacement,
+                    ReplacementQuery = replacementQuery,
+                    FieldId = field.FieldId,
+                    FieldName = field.DisplayName,
+                    Operator = "equals",
+                    Value = displayValue,
+                    CatalogName = field.CatalogName,
+                    DocTypeName = field.DocTypeName,
+                    Explanation = field.DisplayName + " equals " + displayValue + " · " +
+                        JoinScope(field.CatalogName, field.DocTypeName)
+                }));
             }
 
             // Matches sort by rank, then put first those whose document type name canonicalizes to
@@ -205,38 +207,7 @@
         private static List<FieldSearchSuggestionDto> BuildCombinedFieldValueSuggestions(string query,
             IEnumerable<DocumentDto> documents, List<FieldSearchLanguageField> fields)
         {
-            Dictionary<string, FieldSearchLanguageField> fieldsById = fields
-                .GroupBy(field => field.FieldId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-            var observations = new List<FieldSearchValueEvidence>();
-
-            foreach (DocumentDto document in documents ?? Enumerable.Empty<DocumentDto>())
-            {
-                foreach (FieldValueDto value in document.FieldValues ?? new List<FieldValueDto>())
-                {
-                    FieldSearchLanguageField field;
-                    if (value == null
-                        || !fieldsById.TryGetValue(value.FieldId ?? string.Empty, out field))
-                    {
-                        continue;
-                    }
-
-                    string displayValue = !string.IsNullOrWhiteSpace(value.DisplayValue)
-                        ? value.DisplayValue.Trim()
-                        : (Convert.ToString(value.Value, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
-                    if (displayValue.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    observations.Add(new FieldSearchValueEvidence
-                    {
-                        DocumentId = document.Id ?? string.Empty,
-                        Field = field,
-                        Value = displayValue
-                    });
-                }
-            }
+            List<FieldSearchValueEvidence> observations = CollectFieldValueEvidence(documents, fields);
 
             return FieldSearchCombinationPlanner.Plan(query, fields, observations, 3)
                 .Select(proposal =>
@@ -264,9 +235,57 @@
         }
 
         /// <summary>
+        /// Lists every non-blank value the documents hold for the given fields, in document order
+        /// and tagged with the document id.
+        /// </summary>
+        private static List<FieldSearchValueEvidence> CollectFieldValueEvidence(
+            IEnumerable<DocumentDto> documents, List<FieldSearchLanguageField> fields)
+        {
+            // Duplicate FieldIds keep only their first field, so a value's catalog and document
+            // type come from that first entry.
+            Dictionary<string, FieldSearchLanguageField> fieldsById = fields
+                .GroupBy(field => field.FieldId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            var evidence = new List<FieldSearchValueEvidence>();
+
+            foreach (DocumentDto document in documents ?? Enumerable.Empty<DocumentDto>())
+            {
+                foreach (FieldValueDto value in document.FieldValues ?? new List<FieldValueDto>())
+                {
+                    FieldSearchLanguageField field;
+                    if (value == null
+                        || !fieldsById.TryGetValue(value.FieldId ?? String.Empty, out field))
+                    {
+                        continue;
+                    }
+
+                    // DisplayValue is preferred; otherwise Value is formatted in the current
+                    // culture; values that are blank after trimming are skipped.
+                    string displayValue = !String.IsNullOrWhiteSpace(value.DisplayValue)
+                        ? value.DisplayValue.Trim()
+                        : (Convert.ToString(value.Value, CultureInfo.CurrentCulture) ?? String.Empty).Trim();
+                    if (displayValue.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    evidence.Add(new FieldSearchValueEvidence
+                    {
+                        DocumentId = document.Id ?? String.Empty,
+                        Field = field,
+                        Value = displayValue
+                    });
+                }
+            }
+
+            return evidence;
+        }
+
+        /// <summary>
         /// Finds the last whitespace-delimited token, ignoring trailing whitespace, and strips
-        /// quotes, parentheses, commas and semicolons from both its ends. A null query is treated
-        /// as empty, and the method returns false when nothing is left.
+        /// quotes, parentheses, commas and semicolons from both its ends. Whitespace inside a
+        /// double-quoted field value does not end a token. A null query is treated as empty, and
+        /// the method returns false when nothing is left.
         /// </summary>
         private static bool TryGetSuggestionToken(string query, out int tokenStart, out string token)
         {
@@ -279,15 +298,73 @@
 
             // tokenStart marks the start of the raw token, including any stripped punctuation. For
             // "status:open (inv" it is 12, the '(' position, while the token is "inv".
-            tokenStart = end;
-            while (tokenStart > 0 && !Char.IsWhiteSpace(currentQuery[tokenStart - 1]))
-            {
-                tokenStart--;
-            }
-
+            tokenStart = FindSuggestionTokenStart(currentQuery, end);
             token = currentQuery.Substring(tokenStart, end - tokenStart)
-                .Trim('"', '\'', '(', ')', ',', ';');
+                .Trim(SuggestionTokenPunctuation);
             return token.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns where the last token before end starts. A double quote directly after ':' opens
+        /// a value that runs to the next double quote, so status:"In Pro is one token.
+        /// </summary>
+        private static int FindSuggestionTokenStart(string query, int end)
+        {
+            int start = 0;
+            bool insideQuotedValue = false;
+            for (int index = 0; index < end; index++)
+            {
+                if (query[index] == '"')
+                {
+                    insideQuotedValue = !insideQuotedValue && index > start && query[index - 1] == ':';
+                }
+                else if (!insideQuotedValue && Char.IsWhiteSpace(query[index]))
+                {
+                    start = index + 1;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Splits an unfinished field:value clause at the end of the query into its field name and
+        /// the value typed so far, which may be empty. Returns false when there is no such clause
+        /// or when a closing quote or trailing whitespace has finished it.
+        /// </summary>
+        private static bool TryGetSuggestionClause(string query, out int clauseStart, out string fieldName,
+            out string typedValue)
+        {
+            string currentQuery = query ?? String.Empty;
+            fieldName = String.Empty;
+            typedValue = String.Empty;
+            // After trailing whitespace outside quotes the start is the query's end, so the clause
+            // is empty and has no ':'.
+            clauseStart = FindSuggestionTokenStart(currentQuery, currentQuery.Length);
+            string clause = currentQuery.Substring(clauseStart);
+            int separator = clause.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            fieldName = clause.Substring(0, separator).Trim(SuggestionTokenPunctuation);
+            string value = clause.Substring(separator + 1);
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                if (value.IndexOf('"', 1) >= 0)
+                {
+                    return false;
+                }
+
+                typedValue = value.Substring(1).Trim();
+            }
+            else
+            {
+                typedValue = value.Trim(SuggestionTokenPunctuation);
+            }
+
+            return fieldName.Length > 0;
         }
 
         /// <summary>
